Checking downloaded invoices slows down sharply as the number of invoices and items grows. While the item check runs, the invoice list is rebuilt once for every checked invoice. Each rebuild compares every invoice number against the not-yet-imported numbers one by one. The check also scans the list of unlinked product ids for every item. Both lookups should stay fast for large downloads, and the visible behaviour should not change.

The check runs on the background worker, and each step's ProgressChanged calls LvInvoicesReloadData. That method decides which invoice rows survive with `_notImportedInvoicesNumbers.Any(notImported => notImported.Equals(invoice.number))`. This is a linear scan of a `List<string>` for each invoice, inside a reload that itself runs once per invoice. Take 50 downloaded invoices that are all new. One reload makes up to 50 × 50 = 2,500 string comparisons, and the 50 progress steps make up to 125,000. All of this happens on the UI thread, so the form stutters while the check runs.

`_notImportedItems` has the same problem in a hotter loop. CheckInvoiceItems calls `_notImportedItems.Contains(item.productId)` for every item of every invoice. The list also grows with each unmapped product. LvArticlesReloadData and btnLink_Click use the same Contains, Add and Remove calls.

Both collections are only ever tested for membership, added to or removed from. Nothing reads them by position or depends on their order. So I am changing both fields to `HashSet<string>`. HashSet offers Contains, Add and Remove with the same call shapes, so the call sites in CheckInvoiceItems, LvArticlesReloadData and btnLink_Click compile unchanged and now do constant-time lookups. Add on a set returns a bool, which those statements already ignore.

I considered building a temporary set inside LvInvoicesReloadData instead. That would still rebuild the set on every progress step. Building it once, where the database result arrives in btnDownloadInvoices_Click, is cheaper and just as simple. The Any call must become a direct Contains, because a LINQ Any with a predicate still walks the set element by element until it finds a match.

The matching semantics stay the same. For strings, `string.Equals` is an ordinal comparison, and so is the default HashSet comparer. This assumes invoice.number is a string, which its use as the input to GetInvoicesNotExistingInDatabase suggests. Duplicate numbers in the database result collapse in the set, but that changes nothing for a membership test.

Before the first download both fields are still null, as today. The failed-download and no-invoices paths call the reload with an empty `_invoices`, so the Contains line is never reached. A test should confirm three things. First, with invoices [A, B, C] and B reported as stored, the rows are still C then A and `_invoices` becomes [A, C]. Second, an unmapped product that appears on two invoices is still looked up only once. Third, linking that product still turns it green on the other invoice.

One field comment speaks of "this list", so I am updating the field comments to say set and why. The download comment that calls them "these lists" gets the same fix, and so does the one that calls them "the lists of not-imported numbers and items".

@@ -47,15 +47,16 @@
         /// <summary>
         /// Holds the downloaded invoice numbers that the database reports as not yet stored for the
         /// current supplier. LvInvoicesReloadData removes from _invoices every invoice whose number
-        /// is not in this list.
-        /// </summary>
-        private List<string> _notImportedInvoicesNumbers;
+        /// is not in this set. It is a set because the reload runs once per checked invoice and
+        /// tests every invoice number against it.
+        /// </summary>
+        private HashSet<string> _notImportedInvoicesNumbers;
         /// <summary>
         /// Holds product ids for which the check found no article mapping. CheckInvoiceItems skips
         /// any id already here, so a product that appears on several invoices is looked up only
-        /// once per download.
-        /// </summary>
-        private List<string> _notImportedItems;
+        /// once per download. It is tested for every item, so it is a set rather than a list.
+        /// </summary>
+        private HashSet<string> _notImportedItems;
         /// <summary>
         /// Replaced as a whole by each download. The background worker reads this list and sets
         /// itemsChecked and the link counts on its entries.
@@ -163,7 +164,7 @@
             for (int invoiceIndex = _invoices.Count - 1; invoiceIndex >= 0; invoiceIndex--)
             {
                 var invoice = _invoices.ElementAt(invoiceIndex);
-                if (_notImportedInvoicesNumbers.Any(notImported => notImported.Equals(invoice.number)))
+                if (_notImportedInvoicesNumbers.Contains(invoice.number))
                 {
                     ContainerListViewItem newItem = lvInvoices.Items.Add("");
                     newItem.SubItems[0].Text = invoice.number.ToString();
@@ -670,7 +671,7 @@
                 return;
             }
 
-            // With no invoices the reload only clears the list, so the lists of not-imported
+            // With no invoices the reload only clears the list, so the sets of not-imported
             // numbers and items keep their previous contents.
             if (_invoices.Count() <= 0)
             {
@@ -685,12 +686,12 @@
 
             // Asks the database which downloaded numbers are missing for this supplier. The reload
             // below then drops every invoice whose number is not returned.
-            _notImportedInvoicesNumbers = dbOnlineInvoices.GetInvoicesNotExistingInDatabase(_invoices.Select(
-                    invoice => invoice.number).ToList(), _currentOnlineSupplier.kontr_id);
+            _notImportedInvoicesNumbers = new HashSet<string>(dbOnlineInvoices.GetInvoicesNotExistingInDatabase(_invoices.Select(
+                    invoice => invoice.number).ToList(), _currentOnlineSupplier.kontr_id));
 
             // Starting fresh per download means links made during an earlier download are found
-            // through the database mappings, not through these lists.
-            _notImportedItems = new List<string>();
+            // through the database mappings, not through these sets.
+            _notImportedItems = new HashSet<string>();
             _newImportedItems = new Dictionary<string, string>();
 
             btnDownloadInvoices.Enabled = true;
